The overall device state is wrong while some dynamic values have not been read yet. If SB_001 already reports a valid zero status but DEV_STATE is still empty, SetDeviceStatus fails with a FormatException. An MST section whose MstSTATUS is still empty is shown as an error with no number, and it hides a real error in a later section. Values that have not arrived should count neither as errors nor as good. A known error should still be shown. Otherwise the state should read "---" with raw value 0 until everything needed is there.

SetDeviceStatus condenses three sources into DeviceStatus/STATUS: the SB_001 status, DEV_STATE, and the MstSTATUS entry of each MST section. The document it works on starts out mostly blank. DEV_STATE, for one, is created with an empty valueStr, and the file's header says that most values start empty, "0" or "---". So a blank valueStr is a normal phase in the life of this list and not a sign of damage. The method only takes that phase into account for SB_001, where an empty status attribute leads to the else branch.

The first weak spot is DEV_STATE. Once SB_001 carries a valid status and the value 0, the method calls int.Parse on the valueStr of DEV_STATE with no check before it. With the empty starting value that throws a FormatException. The existing comments say so openly and make it the caller's duty to have integer text there in time. That is a fragile contract, because nothing in the method makes the two values arrive together.

The second weak spot is quieter. The loop over the MstSTATUS entries treats every text other than "0" and "29" as an error. An empty string is neither, so a section that has not been read yet is taken for a faulty one. The method then writes the text with id 149 and an empty valueStr, which gives the user an error without a number.

It gets worse through the break. The loop stops at the first match, so an empty section early in the document also hides a genuine error further on. Suppose SB_001 is valid with "0", DEV_STATE is "0", MST_001 has an empty MstSTATUS and MST_002 has "17". Today the result is valueStr "" with text 149, and the 17 never shows up. With the new lines the empty section is passed over, and the result is valueStr "17" with text 149.

Both faults have one cause: the method has no notion of a value that is not there yet. I want to give it exactly that, through a small private helper, HasValue, which asks whether valueStr holds anything besides white space. The SB_001 check, the DEV_STATE check and the section loop all use it, so the three sources follow one rule.

Filling DEV_STATE and MstSTATUS with "0" when the list is built would be shorter, but it would be a false statement. Once SB_001 was valid at "0", the state would show the no-error text before DEV_STATE or any section had been read, and the initial markup that callers get from DynList would change. Wrapping the parse in a catch would stop the exception, but it would leave the section loop as wrong as it is now.

I also considered testing the status attribute of DEV_STATE and MstSTATUS against STATUS_DATA_VALID, as is done for SB_001. That looks tidy, but the present code never consults those attributes, and whether whoever fills the list sets them reliably would still have to be checked. If they were left empty, errors that are displayed today would disappear. The content of valueStr is what the method already relies on, so I stay with it.

The next question is what to show when something is missing. A known error is useful even if other values are outstanding, so it takes precedence. The no-error text claims that everything was looked at, so it should appear only when DEV_STATE and every MST section have a value. In all other cases the answer is unknown, and the method already has a form for that: raw value 0 and "---", as written when SB_001 has no valid status. I reuse that form through SetStateUnknown instead of inventing a new text.

For DEV_STATE this means a blank value no longer ends the evaluation. The method notes that it is missing, keeps iMst000 at 0 and still goes through the sections. With SB_001 valid at "0", DEV_STATE empty and a single section at "0", the present lines throw. The new lines give valueStr "0" and "---". If that section holds "17" instead, the 17 is reported at once, although DEV_STATE has not arrived.

The section search needs to return two things, the first error text and whether every section was read. I move it into FindMstError, which returns the text or null and hands back the completeness as an out parameter. That keeps the already deep nesting in SetDeviceStatus from growing further, and the decision there becomes a plain choice between error, no error and unknown. The completeness flag means little when an error is found, because the search returns early, but the caller looks at the error first.

Several rules stay as they are. The first error in document order wins, 29 is still ignored in the sections, and only parents whose name starts with MST_ count. A non-zero DEV_STATE is still reported as it stands without looking at the sections. With no MST sections at all, completeness depends on DEV_STATE alone, so a "0" there still leads to the no-error text. The section value is still compared as text and passed on unchanged, so an unusual non-blank text is reported as it is today.

I deliberately do not swallow malformed input. If SB_001 or DEV_STATE holds text that is neither blank nor an integer, int.Parse still throws, because that is a real fault in the data and not a value that is late. The one addition for SB_001 is the combination of a valid status with a blank valueStr. Today that throws as well. With the new condition it takes the else branch and shows "---", which fits a status without content.

CommJobDynValuesPMobile2Job calls the static method with the document, the context and the dictionary, and it fetches its initial list from DynList. Neither signature changes, and DynList produces the same markup. What a caller notices is limited to the missing-value cases: no exception, no error without a number, and "---" until the picture is complete. Some comments become untrue, namely the demand that DEV_STATE hold integer text by a certain moment, so they have to be reworded together with the code, and the header should state the new rule.

A test can build small documents by hand and call SetDeviceStatus directly. It should pin an empty DEV_STATE with clean sections giving "---", an empty DEV_STATE with a section error giving that error, and an empty section before a faulty one giving the faulty one's number. It should also cover a single empty section giving "---" where text 149 appears today, and a complete set of "0" and "29" still giving the no-error text. One case with non-numeric text in DEV_STATE should confirm that the FormatException remains.

@@ -7,6 +7,9 @@
  * "---", and some labels come from the TextProvider. The instance keeps the document, so DynList
  * must run before UpdateDynList. The static SetDeviceStatus reads SB_001/STATUS,
  * DeviceStatus/DEV_STATE and the MstSTATUS entries and writes its result into DeviceStatus/STATUS.
+ * An entry whose valueStr is still empty counts as not read yet: it is neither an error nor a good
+ * state. A known error is shown in any case; without one the state stays "---" until DEV_STATE and
+ * all MstSTATUS entries are filled.
  */
 using System;
 using System.Xml;
@@ -327,8 +330,8 @@
 
         //Tag "DEV_STATE"
         listElem = (XmlElement)dynVarList.SelectSingleNode("DynValues/DeviceStatus");
-        // DEV_STATE starts empty, but SetDeviceStatus parses its valueStr as an integer once
-        // SB_001 reports a valid zero status, so integer text must be there by then.
+        // DEV_STATE starts empty, which SetDeviceStatus takes as not read yet. Once it is filled,
+        // its valueStr must be integer text.
         xn = dynVarList.CreateElement("DEV_STATE");
         xn.SetAttribute("enabled", "0");
         xn.SetAttribute("valueStr", "");
@@ -350,7 +353,8 @@
             xn.SetAttribute("enabled", "1");
             dynVarList.DocumentElement.AppendChild(xn);
             // The order of these names is the order of child elements in each MST section;
-            // MstSTATUS is the entry SetDeviceStatus scans for errors.
+            // MstSTATUS is the entry SetDeviceStatus scans for errors; its empty starting value
+            // means that the section has not been read yet.
             string dynAdd = "FbMwPhys;FbMwProz;FbMwLinProz;FbMwSkal;FbMwPv;FbMwSv;FbMwTv;FbMwQv;ST_Pv;ST_Sv;ST_Tv;ST_Qv;STATUS;MstSTATUS;STATISTIK";
             string[] dynAdds = dynAdd.Split(';');
             for (int j = 0; j <= dynAdds.Length - 1; j++)
@@ -462,40 +466,45 @@
       XmlElement devStateXN = (XmlElement)dynVarList.SelectSingleNode("DynValues/DeviceStatus/STATUS");
       XmlElement simXN = (XmlElement)dynVarList.SelectSingleNode("DynValues/SB_001/STATUS");
       // status is compared as text with the integer value of STATUS_DATA_VALID, so an empty
-      // status, as DynList leaves it, takes the else branch.
-      if (simXN.GetAttribute("status") == ((int)DynValueStatus.STATUS_DATA_VALID).ToString())
+      // status, as DynList leaves it, takes the else branch. So does a valid status whose
+      // valueStr is still empty.
+      if (simXN.GetAttribute("status") == ((int)DynValueStatus.STATUS_DATA_VALID).ToString()
+        && HasValue(simXN))
       {
-        // On a valid status, valueStr must hold integer text, or int.Parse throws a
+        // valueStr is filled here, but it must be integer text, or int.Parse throws a
         // FormatException.
         int iSimStatus = int.Parse(simXN.GetAttribute("valueStr"));
         if (iSimStatus == 0)
         {
           //Mst-00: Mst-Fehler  Bei Mst-00 Fehler ausgeben, außer "ldentfizierung fehlgeschlagen"
           XmlElement mst000XN = (XmlElement)dynVarList.SelectSingleNode("DynValues/DeviceStatus/DEV_STATE");
-          // DEV_STATE must also hold integer text here; its empty starting value would make
-          // int.Parse throw.
-          int iMst000 = int.Parse(mst000XN.GetAttribute("valueStr"));
+          // While DEV_STATE is still empty, the MST sections are checked all the same, because one
+          // of them may already report an error. Filled text must be an integer.
+          bool mst000Read = HasValue(mst000XN);
+          int iMst000 = 0;
+          if (mst000Read)
+          {
+            iMst000 = int.Parse(mst000XN.GetAttribute("valueStr"));
+          }
           if (iMst000 == 0)
           {
-            // Starts from the no-error text; the loop below overwrites both attributes when an MST
-            // section reports an error.
-            devStateXN.SetAttribute("valueStrFm", dictionary.Text("5"));  // TextID.Geraetestatus_Nummer
-            devStateXN.SetAttribute("valueStr", "0");
-            //MST-00-Error Identification failed (29) nicht ausgeben
-            foreach (XmlNode xn in dynVarList.SelectNodes("DynValues/*/MstSTATUS"))
+            bool allMstRead;
+            string mstError = FindMstError(dynVarList, out allMstRead);
+            if (mstError != null)
             {
-              if (xn.ParentNode.Name.StartsWith("MST_"))  // außer Mst-00
-              {
-                // Every MstSTATUS built by DynList has a valueStr attribute, so GetNamedItem finds
-                // it; the value is compared as text, not parsed.
-                string devStatus = xn.Attributes.GetNamedItem("valueStr").Value;
-                if (devStatus != "0" && devStatus != "29")  // NO_ERROR or IDENTIFICATION_FAILED
-                {
-                  devStateXN.SetAttribute("valueStrFm", dictionary.Text("149"));  // TextID.HauptMeswert
-                  devStateXN.SetAttribute("valueStr", devStatus);
-                  break;
-                }
-              }
+              // A known error is shown even while other values are missing.
+              devStateXN.SetAttribute("valueStrFm", dictionary.Text("149"));  // TextID.HauptMeswert
+              devStateXN.SetAttribute("valueStr", mstError);
+            }
+            else if (mst000Read && allMstRead)
+            {
+              // The no-error text needs a value from DEV_STATE and from every MST section.
+              devStateXN.SetAttribute("valueStrFm", dictionary.Text("5"));  // TextID.Geraetestatus_Nummer
+              devStateXN.SetAttribute("valueStr", "0");
+            }
+            else
+            {
+              SetStateUnknown(devStateXN);
             }
           }
           else    // Fehler am Mst-00
@@ -514,11 +523,53 @@
       }
       else
       {
-        // Without a valid SB_001 status the state shows raw value 0 and "---".
-        devStateXN.SetAttribute("valueStr", "0");
-        devStateXN.SetAttribute("valueStrFm", "---");
+        // Without a valid and filled SB_001 status nothing can be said about the device.
+        SetStateUnknown(devStateXN);
       }
     }
+
+    /********************************************************************/
+    // Erster Fehler der MST-Sektionen, null wenn keiner gemeldet ist
+    private static string FindMstError(XmlDocument dynVarList, out bool allRead)
+    {
+      allRead = true;
+      //MST-00-Error Identification failed (29) nicht ausgeben
+      foreach (XmlNode xn in dynVarList.SelectNodes("DynValues/*/MstSTATUS"))
+      {
+        if (xn.ParentNode.Name.StartsWith("MST_"))  // außer Mst-00
+        {
+          XmlElement mstXN = (XmlElement)xn;
+          if (!HasValue(mstXN))
+          {
+            // Not read yet: no error, and it must not hide one in a later section.
+            allRead = false;
+            continue;
+          }
+          // The value is compared as text, not parsed.
+          string devStatus = mstXN.GetAttribute("valueStr");
+          if (devStatus != "0" && devStatus != "29")  // NO_ERROR or IDENTIFICATION_FAILED
+          {
+            return devStatus;
+          }
+        }
+      }
+      return null;
+    }
+
+    /********************************************************************/
+    // Wert bereits gelesen?
+    private static bool HasValue(XmlElement valueXN)
+    {
+      return valueXN.GetAttribute("valueStr").Trim().Length > 0;
+    }
+
+    /********************************************************************/
+    // Gerätestatus unbekannt: raw value 0 and "---"
+    private static void SetStateUnknown(XmlElement devStateXN)
+    {
+      devStateXN.SetAttribute("valueStr", "0");
+      devStateXN.SetAttribute("valueStrFm", "---");
+    }
   }
 
 }
